What the gesture tap provider knows about each gesture is scattered over five separate decisions: name, firmware parameter, E2E name, list of memory blocks and position block. The position block is meant to be the first contextual block, yet it is spelled out a second time, so the two can drift apart unnoticed. Supporting another gesture means finding every place. Bring each gesture's values together so they are stated once and the position block always follows the list. Results, block order, fallbacks and exception texts must stay exactly as they are for every gesture, with and without contextual UI.

The provider is fixed at construction: a gesture and a contextual-UI flag go in, and everything else follows from them. Yet each member asks the question again. GestureName, TapParameter and E2EAdjustmentName each have their own switch over GestureType, UserControlMemoryBlocks has a fourth, and PositionMemoryBlock has a fifth. All of them handle the same two gestures, Tap and TxTap, so the knowledge about one gesture is cut into five slices that a reader has to put back together.

The sharpest problem is PositionMemoryBlock. Its comment says it returns the first block of the matching contextual list, but nothing in the code makes that so. UserTapGestureContext is written as the first yield for Tap and again in the position switch, and TxUserTapGestureContext is repeated in the same way for TxTap. Someone who reorders or replaces the first entry of a list leaves the position block pointing at the old one, and the compiler has no objection.

That matters because of how the values are used. FaradayGestureTap reads the current parameter value from PositionMemoryBlock and loops over UserControlMemoryBlocks, probably to apply the setting to each of them. If the two disagree, the value read back comes from a block that the loop no longer touches. Today they agree, so I am not fixing a wrong result; I am removing the way to get one.

A forgotten switch is the second risk. The fallbacks differ: the three lookups throw for an unknown gesture, the block list becomes empty under contextual UI, and the position block becomes GestureShortPressInner. A new gesture added to the three throwing switches but missed in the other two would look supported and quietly handle no contextual blocks at all. With all the values of a gesture in one place, that half-finished state is much harder to reach.

My plan is a small private GestureDescription holding the name, the parameter, the E2E name and the contextual blocks, and one switch, Describe, that builds it for Tap and TxTap and gives null for anything else. The constructor stores the outcome. GestureType has only a getter and is set in the constructor, so the stored description cannot go stale. I prefer a switch expression over a static dictionary because that is how these members already express such choices, and one tiny object per provider is no cost worth avoiding.

Throwing from the constructor for an unhandled gesture would be simpler, but it would change behaviour. Construction succeeds today for any value, and the memory-block members answer without an exception. So a null description has to remain a legal state, and each member decides what it means. The three lookups go through RequireDescription, which throws; the two block members test for null and fall back as they do now.

The exception texts need care, because they are not uniform. One says Incorrect Gesture Type, one Incorrect TapParameter and one Incorrect E2EAdjustmentName, each followed by the same ending and then the gesture, with no space before it. RequireDescription takes the varying middle part as its argument and assembles the rest, so the three messages come out character for character as before. The missing space is ugly, but tidying it is not part of this work.

Take Tap with contextual UI. Under the present lines the list is UserTapGestureContext, ProgramButtonPressQuadTapGestureContext, VolumeUpQuadTapGestureContext, and the position block is UserTapGestureContext from its own switch. Under the new lines the list holds the same three in the same order, and the position block is element zero of that array, again UserTapGestureContext. GestureName still gives GestureTap and E2EAdjustmentName still gives GestureTapE2E.

TxTap deserves a second look, since its order is not parallel to Tap. After TxUserTapGestureContext it yields LeftTxGestureQuadTapVolumeUp and then LeftTxGestureQuadTapProgramButton, whereas Tap puts the program button before volume up. Seeing both arrays close together makes it tempting to align them, but the order may matter to whatever consumes the sequence, so I copy it as it stands. The flag still wins over the gesture: with contextual UI off, both block members give only GestureShortPressInner, even for TxTap.

For the block list I keep the iterator instead of handing out the array directly. The property stays lazy, and a caller cannot cast the sequence back to an array and alter the description behind it. When there is no description, the loop runs over an empty array, which gives the same empty sequence as the present default case. The remark that each enumeration reruns the switch becomes untrue, so I reword it to say that each enumeration starts over. Indexing element zero is safe as long as every description lists at least one block, and I state that requirement on the property.

No caller has to change. The instrument builders construct the provider with a gesture and a flag, and FaradayGestureTap reads the same public members; their names, types and the constructor signature all stay. The description type and both helpers are private. The file header gains a line saying where the values of a gesture now live, since that is the first thing somebody adding one will want to know.

A test should pin all five members for Tap and TxTap with the flag on and off, comparing the block sequence in order. It should assert that, with contextual UI, the position block equals the first element of the list. For an unhandled value it should check that construction succeeds, that each of the three lookups throws InvalidEnumArgumentException with its own full text, that the contextual list is empty, and that the position block is GestureShortPressInner. Enumerating the list twice and getting the same items covers the lazy part.

@@ -4,7 +4,8 @@
  * blocks for that gesture. Tap and TxTap are the only handled values. The name and parameter
  * lookups throw InvalidEnumArgumentException for any other value, while the memory-block members
  * fall back instead of throwing. Without contextual UI, both memory-block members resolve to
- * GestureShortPressInner whatever the gesture.
+ * GestureShortPressInner whatever the gesture. The values of each handled gesture are stated once,
+ * together, in Describe; supporting another gesture means adding it there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,23 @@
 
         private bool SupportsContextualUI { get; }
 
+        // Null for a gesture that is not handled.
+        private readonly GestureDescription _description;
+
         public GestureTapInformationProvider(UserControlGesture userControlGesture, bool supportsContextualUI)
         {
             GestureType = userControlGesture;
+            _description = Describe(userControlGesture);
             SupportsContextualUI = supportsContextualUI; 
         }
 
-        public string GestureName =>
-            GestureType switch
-            {
-                UserControlGesture.Tap => "GestureTap",
-                UserControlGesture.TxTap => "GestureTxTap",
-                _ => throw new InvalidEnumArgumentException("Incorrect Gesture Type for GestureTapInformationProvider" + GestureType.ToString()),
-            };
+        public string GestureName => RequireDescription("Gesture Type").Name;
 
-        public ParamIdentifier TapParameter =>
-            GestureType switch
-            {
-                UserControlGesture.Tap => ParamIdentifier.GestureTap,
-                UserControlGesture.TxTap => ParamIdentifier.TxGestureTap,
-                _ => throw new InvalidEnumArgumentException("Incorrect TapParameter for GestureTapInformationProvider" + GestureType.ToString()),
-            };
+        public ParamIdentifier TapParameter => RequireDescription("TapParameter").TapParameter;
 
         /// <summary>
         /// This is a lazy iterator: nothing runs until it is enumerated, and each enumeration
-        /// reruns the switch. With contextual UI, Tap and TxTap each yield three blocks in a fixed
+        /// starts over. With contextual UI, Tap and TxTap each yield three blocks in a fixed
         /// order, with the tap context block first.
         /// </summary>
         public IEnumerable<MemoryTypeID> UserControlMemoryBlocks
@@ -54,22 +47,11 @@
             {
                 if (SupportsContextualUI)
                 {
-                    switch (GestureType)
+                    // With contextual UI, an unhandled gesture yields an empty sequence
+                    // instead of throwing.
+                    foreach (MemoryTypeID memoryBlock in _description?.ContextualMemoryBlocks ?? Array.Empty<MemoryTypeID>())
                     {
-                        case UserControlGesture.Tap:
-                            yield return MemoryTypeID.UserTapGestureContext;
-                            yield return MemoryTypeID.ProgramButtonPressQuadTapGestureContext;
-                            yield return MemoryTypeID.VolumeUpQuadTapGestureContext;
-                            break;
-                        case UserControlGesture.TxTap:
-                            yield return MemoryTypeID.TxUserTapGestureContext;
-                            yield return MemoryTypeID.LeftTxGestureQuadTapVolumeUp;
-                            yield return MemoryTypeID.LeftTxGestureQuadTapProgramButton;
-                            break;
-                        default:
-                            // With contextual UI, an unhandled gesture yields an empty sequence
-                            // instead of throwing.
-                            yield break;
+                        yield return memoryBlock;
                     }
                 }
                 else
@@ -87,19 +69,45 @@
         /// GestureShortPressInner instead of throwing.
         /// </summary>
         public MemoryTypeID PositionMemoryBlock =>
-            SupportsContextualUI ? GestureType switch
+            SupportsContextualUI && _description != null
+                ? _description.ContextualMemoryBlocks[0]
+                : MemoryTypeID.GestureShortPressInner;
+
+        public string E2EAdjustmentName => RequireDescription("E2EAdjustmentName").E2EAdjustmentName;
+
+        private GestureDescription RequireDescription(string lookup) =>
+            _description ?? throw new InvalidEnumArgumentException("Incorrect " + lookup + " for GestureTapInformationProvider" + GestureType.ToString());
+
+        private static GestureDescription Describe(UserControlGesture gesture) =>
+            gesture switch
             {
-                UserControlGesture.Tap => MemoryTypeID.UserTapGestureContext,
-                UserControlGesture.TxTap => MemoryTypeID.TxUserTapGestureContext,
-                _ => MemoryTypeID.GestureShortPressInner
-            } : MemoryTypeID.GestureShortPressInner;
+                UserControlGesture.Tap => new GestureDescription
+                {
+                    Name = "GestureTap",
+                    TapParameter = ParamIdentifier.GestureTap,
+                    E2EAdjustmentName = "GestureTapE2E",
+                    ContextualMemoryBlocks = new[] { MemoryTypeID.UserTapGestureContext,
+                        MemoryTypeID.ProgramButtonPressQuadTapGestureContext, MemoryTypeID.VolumeUpQuadTapGestureContext },
+                },
+                UserControlGesture.TxTap => new GestureDescription
+                {
+                    Name = "GestureTxTap",
+                    TapParameter = ParamIdentifier.TxGestureTap,
+                    E2EAdjustmentName = "GestureTxTapE2E",
+                    ContextualMemoryBlocks = new[] { MemoryTypeID.TxUserTapGestureContext,
+                        MemoryTypeID.LeftTxGestureQuadTapVolumeUp, MemoryTypeID.LeftTxGestureQuadTapProgramButton },
+                },
+                _ => null,
+            };
 
-        public string E2EAdjustmentName =>
-            GestureType switch
-            {
-                UserControlGesture.Tap => "GestureTapE2E",
-                UserControlGesture.TxTap => "GestureTxTapE2E",
-                _ => throw new InvalidEnumArgumentException("Incorrect E2EAdjustmentName for GestureTapInformationProvider" + GestureType.ToString()),
-            };
+        private sealed class GestureDescription
+        {
+            public string Name { get; set; }
+            public ParamIdentifier TapParameter { get; set; }
+            public string E2EAdjustmentName { get; set; }
+
+            // Never empty: the first block is also the position block.
+            public MemoryTypeID[] ContextualMemoryBlocks { get; set; }
+        }
     }
 }
